Making a table column size itself automatically means knowing that a width of -1 is special, and the property grid gives no hint of this. Columns need a plain on/off setting for automatic width. Switching it off should restore the normal 0.25 inch default, and existing width values must keep working.

Today a column's sizing mode can only be reached from the property grid through a magic number. The Width setter compares the incoming value with -1f and, on a match, sets Style.Width.Type to UnitType.Auto and stores -1f; anything else becomes inches. The getter returns Style.Width.Value whatever the unit type, so somebody looking at the Layout category sees a bare -1 with no explanation. There is also no obvious way back, because leaving auto means inventing a width by hand.

I add a boolean AutoWidth next to Width. It reads Style.Width.Type rather than testing Width against -1f, because the mode lives in the type: code can set Type and Value separately on the style, as the renderer does when it copies a column, so the number alone is not reliable. Its setter goes through Width, so only one place decides how a value maps to a unit type. Changing what Width returns for auto columns would be the other option, but callers may depend on -1, so I leave that contract alone and only give -1f and 0.25f names, since the first is now needed three times and the second twice.

Assigning the mode the column already has does nothing. That matters for a column 1.5 inches wide: setting AutoWidth to false must not reset it to 0.25, and a column in any unit other than auto is likewise left as it is. I hide the property from designer serialization, because Width already carries the state and two serialized properties could fight over order. I also ask the grid to refresh all properties, so the Width row follows the switch.

With Width = -1f, the present lines give an auto column that reads back as -1, and the new ones give the same plus AutoWidth true. Setting AutoWidth to false then yields UnitType.Inches and 0.25. Width = 1.5f still stores 1.5 inches, with AutoWidth false. A test should pin down both directions of the switch, the no-op on a 1.5 inch column, and AutoWidth being true when only Style.Width.Type is set to UnitType.Auto.

@@ -96,6 +96,9 @@
 
 	    #region Fields
 
+		private const float AutoWidthValue = -1f;
+		private const float DefaultWidth = 0.25f;
+
 		private bool mm_isCast = false;
 		private bool mm_isDisposed = false;
 		private string mm_name = "Column";
@@ -253,7 +256,7 @@
 		#endregion
 
 		#region Width
-		[Category("Layout"), DefaultValueAttribute(0.25f)]
+		[Category("Layout"), DefaultValueAttribute(DefaultWidth)]
 		public float Width
 		{
 			// Returns the raw value whatever the unit type, so an auto width reads back as -1.
@@ -261,16 +264,29 @@
 			set
 			{
                 // -1 selects auto width; any other value, such as 1.5, is stored as 1.5 inches.
-                if (value == -1f)
+                if (value == AutoWidthValue)
                 {
                     Style.Width.Type = UnitType.Auto;
-                    Style.Width.Value = -1f;
+                    Style.Width.Value = AutoWidthValue;
                 }
                 else
                 {
                     Style.Width.Type = UnitType.Inches;
                     Style.Width.Value = value;
                 }
+			}
+		}
+
+		// Not serialized by the designer, because Width already carries the auto state.
+		[Category("Layout"), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AutoWidth
+		{
+			get{return Style.Width.Type == UnitType.Auto;}
+			set
+			{
+				if (value != AutoWidth)
+					Width = value ? AutoWidthValue : DefaultWidth;
 			}
 		}
 		#endregion
